In either production mode outside debug, the score and cash getters read the balances held on the user info entity. The writers do not. When a balance call returns, its callback stores the new balance only in PlayerPrefs. RemoveTotalScore does the same. As a result, listeners that react to SCORE_CHANGED or CASH_CHANGED and call GetTotalScore or GetTotalCash can get the old balance, and repeated score removals never add up.

Whatever these methods store should be what the getters report in every mode. Debug and non-production behaviour should stay exactly as it is.

GetTotalScore and GetTotalCash share one shape. Outside debug, when either production mode is on and the UserInfoEntity instance exists, they return that entity's pointBalance or cashBalance. Only otherwise do they fall back to the TOTAL_SCORE or TOTAL_CASH keys in PlayerPrefs. So in those two modes the entity is the source of truth for reads, and the PlayerPrefs keys are only a fallback for when no instance exists.

The writers ignore this. AddTotalScore sends positive amounts through AddBalanceV1 or AddBalanceV2. In the callback it writes s1.pointBalance to TOTAL_SCORE and raises SCORE_CHANGED. AddTotalCash does the same with entity.cashBalance and TOTAL_CASH. Listeners such as the exchange panel, which sets its score text from GetTotalScore, and the cash display, which formats GetTotalCash, react to those events by reading through the getters. The getters then return whatever the entity still holds. HttpConst probably does not update the entity on its own. If it did, the PlayerPrefs write in the callback would be pointless, so I read that write as the intended way of storing the result. The stored result ends up in a place the getters do not look at in that mode while the instance exists.

RemoveTotalScore is the sharper case. It computes GetTotalScore() minus the amount, clamps at zero, and writes TOTAL_SCORE. In production, GetTotalScore came from the entity, so the removal is invisible to the next read. Two removals in a row do not accumulate either, because each one starts again from the unchanged entity value.

Here is an example. In ZhuangYuan mode, with pointBalance at 100, RemoveTotalScore(30) writes TOTAL_SCORE as 70, and GetTotalScore still returns 100. A second RemoveTotalScore(30) writes 70 again rather than 40. Likewise, AddTotalScore(20) with the server answering 120 leaves TOTAL_SCORE at 120 while GetTotalScore reports 100. After the fix, the first case reads 70 and then 40, and the second reads 120.

The code already has a pattern for keeping the entity and the local store together. SetCurrentLevel writes USER_LEVEL, then, under the same debug and production checks, updates the entity's remark and calls SaveToLocal. Score and cash should follow the same idea. I introduce two small private helpers, one for the score total and one for the cash total. Each always writes the PlayerPrefs key. Then, only outside debug and only in either production mode with a non-null instance, it sets the entity's pointBalance or cashBalance to the same value and calls SaveToLocal. The condition is the getters' condition repeated exactly. That means the helper touches the entity in precisely the situations where the getter would read it back, and nowhere else.

I prefer a helper over patching each call site inline. The same write appears in two AddTotalScore callbacks, two AddTotalCash callbacks and RemoveTotalScore. Five copies of a nested condition would invite drift between them, and the whole point of the fix is that writer and reader agree on one condition. Another option would be to make the getters prefer PlayerPrefs. I reject that because it changes what every reader sees, and it would drop the entity values that are probably filled in from the server at login. The entity is clearly meant to be authoritative in production, so the writers should follow it rather than the other way round.

I keep the null check even though SetCurrentLevel calls GetInstance without one. The getters guard against a null instance and fall back to PlayerPrefs. The helper does the same thing in reverse: with no instance, the PlayerPrefs write alone is exactly what the getter will read. That keeps the no-instance path correct without inventing anything new.

The debug branches and the non-production local branches of AddTotalScore and AddTotalCash stay as they are. In those cases the getters read PlayerPrefs, so those writes are already consistent. Routing them through the helper would only add a check that always falls through to the same single write. The clamping rules stay as they are too. RemoveTotalScore still clamps at zero before storing. The callbacks still store the server's balance verbatim, because the server's answer is the balance.

The order inside each callback matters. The store happens before MessageDispatcher raises SCORE_CHANGED or CASH_CHANGED, so a listener that reads the getter synchronously in response already sees the new value. The helpers are called in the same position the PlayerPrefs writes occupy now, so that order holds.

Calling SaveToLocal on every balance change costs a little more than before, but these changes are driven by user actions like collecting rewards, not by a per-frame loop. The entity persisting its own state is also what keeps the next launch consistent with what was shown. Without it, the entity's saved copy could carry the old balance until the next server sync.

Several comments become wrong and need mending. The class header says the callbacks write the returned balance locally, and it should now say they also write onto the singleton and that local score removals do too. The AddTotalScore V1 comment claims only TOTAL_SCORE and SCORE_CHANGED change in the callback, and it should mention the entity's pointBalance. The RemoveTotalScore comment says the removal is applied locally in every mode. That part remains true, since there is still no server call, but it should add that in production the entity takes the new total so repeated removals add up. The AddTotalCash comment about the callback storing the returned cashBalance still reads correctly.

Some things stay exactly as they are. CheckNeedRevertTotalScore still goes through AddTotalScore with a negative amount, and outside debug that still only raises the event. Reverting a level's score on the server side would need a server call I have no sign of, so it is a separate question. No key name, no stored format, and no argument sent to AddBalanceV1, AddBalanceV2 or UpdateUserInfo changes. The helpers only assign fields the getters already read and call SaveToLocal, which SetCurrentLevel already calls on the same instance.

Every existing caller keeps its signature and its result. UIPanel3StarsReward passing a reward to AddTotalScore and UIPanelRedbagMultiGet passing one to AddTotalCash behave identically in debug and non-production builds. In production, the only difference is that the displays they trigger now show the new balance. The current tests exercise level scores, daily counters, energy and the current level, and none of those paths is touched.

A test should pin down three things. First, in a non-debug production configuration with an entity instance, RemoveTotalScore applied twice lowers GetTotalScore by both amounts, clamping at zero. Second, an AddTotalScore or AddTotalCash callback delivering a balance makes the matching getter return that balance by the time the changed event fires. Third, in debug, RemoveTotalScore still only moves TOTAL_SCORE, and GetTotalScore reads it back with the same clamp as today.

@@ -3,7 +3,9 @@
  * PlayerPrefs under fixed string keys. In non-debug builds where SettingsData reports either
  * production mode, level, score and cash are read from the UserInfoEntity singleton instead. In
  * those modes, positive score or cash additions go through HttpConst balance calls whose callbacks
- * write the returned balance locally. Changes to score, cash, energy, level and opened red bags
+ * write the returned balance both locally and onto that singleton, and local score removals update
+ * it too, so the getters report what was just stored. Changes to score, cash, energy, level and
+ * opened red bags
  * are announced through MessageDispatcher events so listeners can refresh. Opened red bags live in
  * the static dicRegBag, which InitRegBag must load from PlayerPrefs before HasOpenRedBag or
  * OpenRedBag reflect earlier sessions.
@@ -193,6 +195,27 @@
         return PlayerPrefs.GetInt("TOTAL_SCORE", 0);
     }
 
+    /// <summary>
+    /// Stores a new score total where GetTotalScore will read it back: TOTAL_SCORE always, and in
+    /// either production mode outside debug also the entity's pointBalance, which is then saved.
+    /// </summary>
+    private static void StoreTotalScore(int score)
+    {
+        PlayerPrefs.SetInt("TOTAL_SCORE", score);
+        if (!SettingsData.IsDebug())
+        {
+            // Same condition as GetTotalScore, so the entity is written exactly when it is read.
+            if (SettingsData.IsProductionZhuangYuan() || SettingsData.IsProductionLanvenexCrazy())
+            {
+                if (UserInfoEntity.GetInstance() != null)
+                {
+                    UserInfoEntity.GetInstance().pointBalance = score;
+                    UserInfoEntity.GetInstance().SaveToLocal();
+                }
+            }
+        }
+    }
+
     public static void AddTotalScore(int score)
     {
         // Debug updates TOTAL_SCORE locally; non-debug positive amounts go to the server in either
@@ -204,12 +227,13 @@
             {
                 if (SettingsData.IsProductionZhuangYuan())
                 {
-                    // Asynchronous: TOTAL_SCORE and SCORE_CHANGED change only in the callback,
-                    // using the balance the server returns rather than a local sum.
+                    // Asynchronous: TOTAL_SCORE, the entity's pointBalance that GetTotalScore
+                    // reads here, and SCORE_CHANGED change only in the callback, using the
+                    // balance the server returns rather than a local sum.
                     HttpConst.AddBalanceV1("6010", score, 0,
                         (string s, AddBalanceEntity s1) =>
                         {
-                            PlayerPrefs.SetInt("TOTAL_SCORE", s1.pointBalance);
+                            StoreTotalScore(s1.pointBalance);
                             MessageDispatcher.SendMessage(Events.SCORE_CHANGED, 0f);
                         }
                     );
@@ -221,7 +245,7 @@
                     HttpConst.AddBalanceV2("6010", score, 0,
                         (string s, AddBalanceEntity s1) =>
                         {
-                            PlayerPrefs.SetInt("TOTAL_SCORE", s1.pointBalance);
+                            StoreTotalScore(s1.pointBalance);
                             MessageDispatcher.SendMessage(Events.SCORE_CHANGED, 0f);
                         }
                     );
@@ -254,9 +278,10 @@
     public static void RemoveTotalScore(int score)
     {
         // Applied locally in every mode with no server call, clamped at zero: total 10 minus 25
-        // stores 0.
+        // stores 0. In either production mode outside debug the entity's pointBalance, which
+        // GetTotalScore reads there, takes the new total as well, so repeated removals add up.
         var temp = GetTotalScore() - score;
-        PlayerPrefs.SetInt("TOTAL_SCORE", temp > 0 ? temp : 0);
+        StoreTotalScore(temp > 0 ? temp : 0);
         MessageDispatcher.SendMessage(Events.SCORE_CHANGED, 0f);
     }
 
@@ -271,11 +296,11 @@
                 if (SettingsData.IsProductionZhuangYuan())
                 {
                     // By position, score is 0 and cash is the amount; the callback stores the
-                    // returned cashBalance.
+                    // returned cashBalance both in TOTAL_CASH and on the entity GetTotalCash reads.
                     HttpConst.AddBalanceV1("6010", 0, cash,
                         (s, entity) =>
                         {
-                            PlayerPrefs.SetInt("TOTAL_CASH", entity.cashBalance);
+                            StoreTotalCash(entity.cashBalance);
                             MessageDispatcher.SendMessage(Events.CASH_CHANGED, 0f);
                         }
                     );
@@ -285,7 +310,7 @@
                     HttpConst.AddBalanceV2("6010", 0, cash,
                         (s, entity) =>
                         {
-                            PlayerPrefs.SetInt("TOTAL_CASH", entity.cashBalance);
+                            StoreTotalCash(entity.cashBalance);
                             MessageDispatcher.SendMessage(Events.CASH_CHANGED, 0f);
                         }
                     );
@@ -321,6 +346,27 @@
             }
         }
         return PlayerPrefs.GetInt("TOTAL_CASH", 0);
+    }
+
+    /// <summary>
+    /// Stores a new cash total where GetTotalCash will read it back: TOTAL_CASH always, and in
+    /// either production mode outside debug also the entity's cashBalance, which is then saved.
+    /// </summary>
+    private static void StoreTotalCash(int cash)
+    {
+        PlayerPrefs.SetInt("TOTAL_CASH", cash);
+        if (!SettingsData.IsDebug())
+        {
+            // Same condition as GetTotalCash, so the entity is written exactly when it is read.
+            if (SettingsData.IsProductionZhuangYuan() || SettingsData.IsProductionLanvenexCrazy())
+            {
+                if (UserInfoEntity.GetInstance() != null)
+                {
+                    UserInfoEntity.GetInstance().cashBalance = cash;
+                    UserInfoEntity.GetInstance().SaveToLocal();
+                }
+            }
+        }
     }
 
     public static void ClearAddressData()
